Progress reports carry only a fraction: the share of the file series that is done. Anyone showing this in a user interface also wants to say how long the run has taken and roughly how long it still needs. Today every caller has to keep its own clock, and such a clock would wrongly count the time the monitor spends paused. Each report should carry the running time since monitoring started, leaving paused stretches out. It should also carry an estimate of the time remaining, and that estimate should be absent while nothing sensible can be said yet.

Today the monitor turns file counts and the fraction of the current file into one number, `ProgressValue`, and hands the shared `ProgressInfo` object to `DispatchProgress`. It computes that number in `NotifyProgress` as (CurrentFileCount − 1 + ProgressOfCurrentFile) / TotalFileCount. It dispatches the number only when it moved forward or is zero, and it does both under `_progressLock`. Nothing in the class knows about time. A listener that wants to show "2 minutes elapsed, about 3 left" must start its own clock somewhere near `StartMonitoring`. It must stop that clock around `PauseMonitoring`, and it must do the division itself.

The pause handling is what makes this awkward from the outside. `PauseMonitoring` stops the timer and reports once, and `ContinueMonitoring` restarts the timer. A caller-side clock does not see those transitions unless the caller wraps every call, so time spent paused leaks into the elapsed figure and skews any estimate. The monitor is the one place that sees start, pause, continue and stop, so the monitor should own the clock.

I will keep a `Stopwatch` next to `_progressLock`. It runs exactly while monitoring is active. `StartMonitoring` resets and starts it, `PauseMonitoring` stops it, `ContinueMonitoring` starts it again, and `StopMonitoring` stops it. That needs `System.Diagnostics`. Nothing in that namespace clashes with `System.Timers`, and the timer field is already written as `System.Timers.Timer` anyway. I prefer a stopwatch over storing a start `DateTime` and summing pause intervals by hand. The stopwatch already accumulates across Stop/Start pairs, and it does not jump when the wall clock changes.

`ProgressInfo` gets two public properties. `Elapsed` is a `TimeSpan` holding the running time as of the report. `EstimatedRemaining` is a nullable `TimeSpan`. Both are plain settable properties like `ProgressValue`, because the outer class fills them in and a private setter on the nested class would not be reachable from it. The constructor sets them to zero and null, so a fresh `ProgressInfo` looks like a run that has not begun.

The estimate assumes the rest of the run continues at the average rate so far: remaining = elapsed × (1 − p) / p. Take the second of four files at 0.5, which the existing comment shows is 0.375. With 15 seconds on the stopwatch, the remaining time is 15 × 0.625 / 0.375 = 25 seconds. With 30 seconds elapsed at 0.25, it is 90 seconds. A better model could weight files by size, but the per-file fraction already comes from bytes read. The linear projection is the honest thing to offer without more information.

I put the calculation in a small private helper that fills both properties from `_stopwatch.Elapsed` and a given progress value. `NotifyProgress` calls it right after it assigns `ProgressValue` and before it dispatches. That happens inside the existing lock, so a timer tick and `StopMonitoring` cannot interleave the two timing fields either. The forced 1.0 path in `StopMonitoring` calls the same helper with 1.0, so the final report shows the total elapsed time and a remaining time of zero.

The helper has three edge cases. At a value of 1.0 or more the remaining time is `TimeSpan.Zero`; there is nothing left to estimate, and the division would otherwise give zero or a negative number. At a value of 0 the division is undefined, so the estimate is null. A zero value is always passed on by the existing check, so this case does reach listeners, typically right after `StartMonitoring`. The third case is a positive value with zero elapsed time. That happens if someone reports through `PauseMonitoring` without ever calling `StartMonitoring`. A zero estimate would then claim the work is about to finish, which is false, so the estimate is null there too.

There is also an overflow risk. A very small positive fraction after a long time can give more ticks than fit in a `long`. For example, 10 million ticks at a fraction of 1e-12 gives about 1e19 ticks. Casting that unchecked would wrap to a negative `TimeSpan`. I compute in `double` and clamp to `TimeSpan.MaxValue` when the result reaches `TimeSpan.MaxValue.Ticks`.

`StartMonitoring` already resets the fractional progress while it deliberately keeps the file counts. It now also clears `Elapsed` and `EstimatedRemaining` and restarts the stopwatch, so a second run on the same monitor does not inherit the first run's time. I do this under `_progressLock`, because a timer tick from a previous run could still be on its way through `NotifyProgress`. The comment there says only the fractional progress is reset, so it has to mention the timing as well.

In `PauseMonitoring` the stopwatch stops after the timer and before the immediate report. The pause report then shows the time up to the pause, and later stretches of pausing never count. `ContinueMonitoring` starts the stopwatch before it restarts the timer, so the first tick after continuing measures from a running clock. In `StopMonitoring` the stopwatch stops before the timer check. The forced 1.0 is still limited to the timer case, and the existing comment saying so stays true. Stopping the clock even without a timer just freezes it, so a `PauseMonitoring` call after stopping reports the time up to the stop. The stopwatch calls outside the lock in `PauseMonitoring` and `ContinueMonitoring` happen while the timer is stopped, but in `StopMonitoring` the clock stops before the timer does.

Nothing existing changes behaviour. `ProgressValue` is computed and filtered exactly as before, the dispatch conditions are the same, and the event signature is the same. The shared `ProgressInfo` simply carries two more values. Some code elsewhere creates a monitor without a timer, sets `TotalFileCount` to 2, assigns a file and calls `PauseMonitoring` without `StartMonitoring`. It still gets a value of (1 − 1 + 0) / 2 = 0. Its `Elapsed` is zero, because the stopwatch never ran, and its `EstimatedRemaining` is null. The stream wrapper that writes `ProgressOfCurrentFile` and reads `StreamLength` is not affected. The header comment describing the class gets a sentence on the two new values and when the estimate is absent.

Tests should pin down several cases. A timerless monitor that reports at value 0 has a null estimate. A positive value reported without `StartMonitoring` also has a null estimate, since no time has passed. After `StartMonitoring`, a short sleep and a fraction of 0.5 on one of one file, `PauseMonitoring` reports an `Elapsed` greater than zero and an estimate roughly equal to it. Time spent between `PauseMonitoring` and `ContinueMonitoring` does not appear in the next report's `Elapsed`. On a timer monitor with every file started, `StopMonitoring` reports 1.0 with `EstimatedRemaining` equal to `TimeSpan.Zero`. A second `StartMonitoring` clears both values.

I considered computing the estimate lazily in a getter on `ProgressInfo`. But `ProgressInfo` has no access to the stopwatch. It would also make the numbers drift while a listener is still reading the same report object. Filling the values in at dispatch time keeps each report internally consistent: `Elapsed`, `EstimatedRemaining` and `ProgressValue` all describe the same moment.

@@ -4,8 +4,13 @@
  * go. With the interval constructor, a timer calls NotifyProgress on its own thread between
  * StartMonitoring and Pause or Stop. Without a timer, reports come only from PauseMonitoring.
  * Interrupt is a flag that construction resets to false.
+ *
+ * Every report also carries Elapsed, the running time measured from StartMonitoring with paused
+ * stretches left out, and EstimatedRemaining, a projection of the time still needed at the rate
+ * seen so far. EstimatedRemaining is null while no estimate can be made yet.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace CALBETO.Visual.Components.CPI.Xml
@@ -17,6 +22,9 @@
 
 		private System.Timers.Timer _timer;
 		private readonly object _progressLock = new object();
+		// Measures running time for Elapsed. It runs only while monitoring is active, so paused
+		// stretches do not count.
+		private readonly Stopwatch _stopwatch = new Stopwatch();
 
 		public ProgressInfo Progress { get; private set; }
 		public long? StreamLength { get; set; }
@@ -58,6 +66,7 @@
 				if (progressValue > Progress.ProgressValue || progressValue == 0)
 				{
 					Progress.ProgressValue = progressValue;
+					UpdateTiming(progressValue);
 					if (DispatchProgress != null)
 					{
 						DispatchProgress(Progress);
@@ -66,13 +75,54 @@
 			}
 		}
 
+		// Fills in Elapsed and EstimatedRemaining for the report about to go out. Called under
+		// _progressLock. The estimate assumes the rest runs at the average rate seen so far: with
+		// 30 seconds elapsed at 0.25, the remaining 0.75 takes another 90 seconds. No estimate is
+		// made before any time has passed or any progress has been made, and at 1.0 or above the
+		// remaining time is zero.
+		private void UpdateTiming(double progressValue)
+		{
+			TimeSpan elapsed = _stopwatch.Elapsed;
+			Progress.Elapsed = elapsed;
+
+			if (progressValue >= 1.0)
+			{
+				Progress.EstimatedRemaining = TimeSpan.Zero;
+			}
+			else if (progressValue > 0 && elapsed > TimeSpan.Zero)
+			{
+				double remainingTicks = elapsed.Ticks * (1.0 - progressValue) / progressValue;
+				// A tiny fraction after a long time would not fit into a TimeSpan.
+				if (remainingTicks >= TimeSpan.MaxValue.Ticks)
+				{
+					Progress.EstimatedRemaining = TimeSpan.MaxValue;
+				}
+				else
+				{
+					Progress.EstimatedRemaining = TimeSpan.FromTicks((long)remainingTicks);
+				}
+			}
+			else
+			{
+				Progress.EstimatedRemaining = null;
+			}
+		}
+
 		public bool Interrupt { get; set; }
 
 		public void StartMonitoring()
 		{
-			// File counts are not reset here, only the fractional progress.
+			// File counts are not reset here, only the fractional progress and the timing.
 			Progress.ProgressOfCurrentFile = 0;
 			Progress.ProgressValue = 0;
+			// Timing starts over with each run; nothing is estimated until progress is made.
+			lock (_progressLock)
+			{
+				Progress.Elapsed = TimeSpan.Zero;
+				Progress.EstimatedRemaining = null;
+				_stopwatch.Reset();
+				_stopwatch.Start();
+			}
 			if (_timer != null)
 			{
 				_timer.Start();
@@ -85,12 +135,15 @@
 			{
 				_timer.Stop();
 			}
+			// The clock stops with the timer, so time spent paused does not count as elapsed.
+			_stopwatch.Stop();
 			// Reports once immediately, even when there is no timer.
 			NotifyProgress(this, null);
 		}
 
 		public void ContinueMonitoring()
 		{
+			_stopwatch.Start();
 			if (_timer != null)
 			{
 				_timer.Start();
@@ -99,6 +152,9 @@
 
 		public void StopMonitoring()
 		{
+			// The clock stops whether or not a timer exists, so a later report shows the time up
+			// to this point.
+			_stopwatch.Stop();
 			if (_timer != null)
 			{
 				_timer.Stop();
@@ -109,6 +165,7 @@
 					if ((Progress.ProgressValue < 1.0) && (Progress.CurrentFileCount == Progress.TotalFileCount))
 					{
 						Progress.ProgressValue = 1.0;
+						UpdateTiming(1.0);
 						if (DispatchProgress != null)
 						{
 							DispatchProgress(Progress);
@@ -127,6 +184,12 @@
 			public double ProgressOfCurrentFile { get; set; }
 
 			public double ProgressValue { get; set; }
+
+			// Running time of the current run, without paused stretches, as of this report.
+			public TimeSpan Elapsed { get; set; }
+
+			// Projected time until ProgressValue reaches 1.0, or null while no estimate is possible.
+			public TimeSpan? EstimatedRemaining { get; set; }
 
 			public int TotalFileCount
 			{
@@ -170,6 +233,8 @@
 				TotalFileCount = 0;
 				ProgressOfCurrentFile = 0;
 				ProgressValue = 0;
+				Elapsed = TimeSpan.Zero;
+				EstimatedRemaining = null;
 				CurrentFileCount = 0;
 				_currentFile = null;
 			}
